Colour values can only be given as "#RRGGBB" today. The common short form "#RGB" fails: "#1AF" ends in an ArgumentOutOfRangeException, although anyone used to web colours would expect it to mean "#11AAFF". Please accept the short form wherever a colour string is converted, for the whole colour as well as for each single channel, so that red read alone from "#1AF" is 17. Seven-character values must give the same colours as now. Text in neither form, including four characters without a leading "#", must keep failing as it does today. The comments should describe both forms.

The conversion code knows exactly one layout. Red is the two characters from index 1, green the two from index 3, blue the two from index 5, and each pair goes through Convert.ToInt32 with base 16. getColorFromHexString does nothing beyond asking for the three channels and handing them to Color.FromArgb, so whatever the channel methods cannot read, the whole colour cannot read either.

Take "#1AF", which has four characters. Red is read from "1A" and comes out as 26, which is already not what the writer means. Green then asks for two characters from index 3 where only one is left, and Substring throws ArgumentOutOfRangeException. No "#RGB" string can therefore become a colour at present, and giving it a meaning takes nothing away from a value that converts successfully. By contrast "#1A2B3C" gives 26, 43 and 60, and that has to stay.

The meaning of the short form is well established: every digit counts twice, so "#1AF" is "#11AAFF", that is 17, 170 and 255. Doubling matters, as opposed to padding with a zero, because "#FFF" has to reach 255 in every channel and be real white. I build the pair as a string from the single character and pass it to the same Convert.ToInt32 call. Multiplying the digit by 17 gives the same number, but the doubled text says more directly what the form means and keeps the parsing identical for both layouts.

The place for this is beneath the three channel methods. It is tempting to expand the string once inside getColorFromHexString, but StyleScintilla asks for red, green and blue separately and never goes through that method. The dialog code, on the other hand, uses getColorFromHexString for its colour controls. If only one route understood "#RGB", the same value could work in one part of the program and throw in another. With the support underneath the channel methods, both routes get it and no caller has to change.

The three methods differ only in their offsets, so one private method that takes the channel number, 0 to 2, can serve them all. In the long form the channel starts at 1 plus twice its number, which gives 1, 3 and 5 as now. In the short form its digit sits at 1 plus its number, which gives 1, 2 and 3. The alternative is a length test repeated in each of the three public methods, and then the rule for what counts as short would live in three places. The public names and signatures stay as they are.

What counts as short needs some care. The long form never looks at index 0, so any first character passes there, and I leave that alone. For four characters I do want the "#" to be present. Without that condition, "1A2B", which is a cut-off value with no "#", would quietly turn into a colour made of A, 2 and B. Now it fails on green, and it should go on failing. So the test is a length of exactly four together with a leading "#".

The other failures keep their shape. A null string still throws NullReferenceException, now from reading its length. "#12345" is neither form: it falls through to the long layout, yields 18 for red and 52 for green, and throws ArgumentOutOfRangeException on blue as before. Characters after index 6 remain ignored, since the long layout still reads only its fixed pairs.

Two results do change besides the short form starting to work. getRFromHexString called alone with "#1AF" returns 26 today and will return 17. That is intended, because the old number comes from reading across two channels. Also, "#12G" fails today on the missing green character and will then fail on the bad blue digit, with FormatException in place of ArgumentOutOfRangeException. That matches what the method comment says about non-hex digits.

Several comments stop being true and have to move along with the code. The text at the top says that each channel comes from a two-character position, the class summary speaks only of "#RRGGBB", and the summary on getColorFromHexString says that everything shorter than seven characters throws. The remark about the unchecked first character belongs with the shared reading code, limited to the long form. One thing remains to be checked: a short value in a profile probably also reaches code that does not use these methods, and I make no promise for that code here.

A test should pin down that "#1AF" and "#11AAFF" give the same colour, that "#FFF" gives 255 three times and "#000" gives 0 three times, and that lower-case "#1af" matches "#1AF". The single channel methods deserve their own checks, red above all, since it is the one that returns a wrong number today where the others throw. For the unchanged side, "#1A2B3C" should still give 26, 43 and 60, and both "1A2B" and "#12345" should still throw ArgumentOutOfRangeException when converted to a colour.

@@ -1,7 +1,8 @@
 /*
- * Converts "#RRGGBB" colour strings into System.Drawing colours and holds the fixed SQL texts used
- * as preview samples. Each colour channel is read on its own from a fixed two-character position,
- * so the string must keep exactly that layout. The SQL constants are plain verbatim strings. Many
+ * Converts "#RRGGBB" colour strings, and their short form "#RGB", into System.Drawing colours and
+ * holds the fixed SQL texts used as preview samples. Each colour channel is read on its own from a
+ * fixed position, two characters wide in the long form and one in the short form, so the string
+ * must keep exactly one of these layouts. The SQL constants are plain verbatim strings. Many
  * hold several statements or line breaks, so one sample can show a whole group of related options
  * at work.
  */
@@ -11,16 +12,18 @@
 namespace TellaLin
 {
     /// <summary>
-    /// Colour conversions for the profile's "#RRGGBB" option values, and the sample SQL that the
-    /// preview box shows for each option tab.
+    /// Colour conversions for the profile's "#RRGGBB" or "#RGB" option values, and the sample SQL
+    /// that the preview box shows for each option tab.
     /// </summary>
     public static class Util
     {
         /// <summary>
         /// Builds an opaque colour, since FromArgb with three arguments sets alpha to 255. For
-        /// example, "#1A2B3C" gives R 0x1A = 26, G 0x2B = 43 and B 0x3C = 60. A null string throws
-        /// NullReferenceException. Text shorter than seven characters throws
-        /// ArgumentOutOfRangeException. Non-hex digits throw FormatException.
+        /// example, "#1A2B3C" gives R 0x1A = 26, G 0x2B = 43 and B 0x3C = 60. The short form "#RGB"
+        /// counts each digit twice, so "#1AF" is the same colour as "#11AAFF" and gives R 17, G 170
+        /// and B 255. A null string throws NullReferenceException. Any other text shorter than
+        /// seven characters throws ArgumentOutOfRangeException. Non-hex digits throw
+        /// FormatException.
         /// </summary>
         public static Color getColorFromHexString(string hex)
         {
@@ -29,21 +32,46 @@
 
         public static int getRFromHexString(string hex)
         {
-            // Index 0 is skipped without being checked, so any first character is accepted in
-            // place of "#".
-            return Convert.ToInt32(hex.Substring(1, 2), 16);
+            // Characters 1 and 2 give the red value, or character 1 alone in the short form.
+            return getChannelFromHexString(hex, 0);
         }
 
         public static int getGFromHexString(string hex)
         {
-            // Characters 3 and 4 give the green value, in the range 0 to 255.
-            return Convert.ToInt32(hex.Substring(3, 2), 16);
+            // Characters 3 and 4 give the green value, or character 2 alone in the short form.
+            return getChannelFromHexString(hex, 1);
         }
 
         public static int getBFromHexString(string hex)
         {
-            // Characters 5 and 6 give the blue value. Anything after index 6 is ignored.
-            return Convert.ToInt32(hex.Substring(5, 2), 16);
+            // Characters 5 and 6 give the blue value, or character 3 alone in the short form.
+            return getChannelFromHexString(hex, 2);
+        }
+
+        /// <summary>
+        /// Reads one channel in the range 0 to 255 from either form. The channel is 0 for red, 1
+        /// for green and 2 for blue.
+        /// </summary>
+        private static int getChannelFromHexString(string hex, int channel)
+        {
+            if (isShortHexString(hex))
+            {
+                // The single digit counts twice, so "A" is read as "AA".
+                return Convert.ToInt32(new string(hex[1 + channel], 2), 16);
+            }
+
+            // In the long form index 0 is skipped without being checked, so any first character is
+            // accepted in place of "#". Anything after index 6 is ignored.
+            return Convert.ToInt32(hex.Substring(1 + 2 * channel, 2), 16);
+        }
+
+        /// <summary>
+        /// Tells whether the text has the "#RGB" layout. The "#" is required here, so that a
+        /// cut-off value such as "1A2B" is not taken for a colour.
+        /// </summary>
+        private static bool isShortHexString(string hex)
+        {
+            return hex.Length == 4 && hex[0] == '#';
         }
 
         /// <summary>
